Please make the seat category list usable from the keyboard. Today a row opens only by double-click, the cursor then lands in the last price info box, and the open row offers just its save and delete buttons, so there is no way to back out of a mistyped price.

Wanted: F2 opens the selected row with the cursor in the name box, Enter in a box saves, and Escape discards the input, including a new row never saved. Afterwards the list should have the focus, with the edited row selected where it still exists. Events not released for editing must stay protected, with the same warning.

The seat category editor is a set of text boxes and two buttons laid over one list row. The handler that opens it takes a mouse position, runs a hit test and passes the item it finds to setEditMode. The only ways to finish from the row itself are the two buttons: one writes the values, the other deletes the category. Nothing on the row means "leave it as it was", which is awkward when somebody has typed into the wrong price.

The cursor position makes this worse for keyboard users. Each box calls Focus right after it is shown, so focus runs along the row and stays on tbPreisinfo5, the last one. Someone who wants to rename a category starts at the far end. I keep the walk as it is and set focus back to tbKategorie once both buttons are placed, and I correct the comment that says focus ends on the last box. This applies to the double-click too, because both ways in go through setEditMode.

For the keys themselves I override ProcessCmdKey on the form. The alternative is a KeyDown handler on each of the twelve boxes, which needs twelve subscriptions and can lose Enter or Escape to an accept or cancel button if the form ever has one. ProcessCmdKey sees the key before that dialog handling, and one method keeps the three rules together. The price is that it sees keys for the whole form, so every branch has to check where the focus is before it acts. Anything it does not claim goes on to the base method.

F2 acts only when lvEventKat has the focus and at least one row is selected. It then asks the same permission question as the double-click. Today that question is the Enabled state of tsEventKatButtons, with the warning in the else branch. I move the test and its message into checkEditAllowed and let both ways in call it. The double-click still asks before it does the hit test, so a double-click on empty space in a locked event still brings up the warning, as it does now.

I considered letting Enter open a row as well, since many lists do that, and decided against it. Enter also saves, and after saving the focus returns to the list. A key held down slightly too long repeats, and the repeat would reopen the row just saved, then save it again. With F2 for opening and Enter only for saving, the repeated keystroke arrives at the list and triggers nothing of ours.

Enter calls btnSave_Click directly, so the keyboard path applies exactly the same checks and writes exactly the same fields as the button. It is limited to the twelve text boxes. If the focus is on btnDelete, Enter has to keep pressing that button; saving there would be the opposite of what the user asked for. Escape is wider and also works from the two buttons, because tabbing onto one of them and changing one's mind is a normal way to want out.

Closing goes through one method, closeEditMode, which hides the editor, reloads the categories of the current event, selects the row with a given id if it is there, and puts the focus in the list. Saving and deleting already do the first two steps, each in its own order, so they can share it. Without the explicit Focus call, hiding the focused box makes Windows Forms pick some other control, and the next arrow key or F2 goes to the wrong place. The visible side effect for mouse users is that after a click on save or delete the list now has the focus, and after a save the row is highlighted.

Escape could skip the reload for a stored category, since its row text has not been touched. I reload anyway. A new category is a row whose id is 0 until it is saved, and reloading from storage is what makes it vanish. It also clears up the case where someone adds a row, leaves it, opens a stored one and then presses Escape: with a check on the current id only, the abandoned empty row would remain. One additional query per cancel is a small cost here.

Take a stored category with id 7 whose first price shows as 12.50, and someone types 21.50 by mistake. Under the present lines Escape has no handling of its own here, so the box stays open with 21.50, and the row's own ways out are storing the wrong price or deleting category 7. Under the new lines Escape calls closeEditMode(7): the boxes disappear, the list is read again, the row shows 12.50 and is selected. Enter instead would save 21.50 and select the same row.

For a row that was never saved, btnSave.Tag is 0. Escape then calls closeEditMode(0), the reload drops the row, no id matches and nothing is selected, but the list still has the focus. Deleting passes 0 as well, because the deleted row cannot be selected. After saving a new category the row is selected only if the save writes the new id back into the object. The event save probably works that way, but for categories it still has to be checked; if it does not, the list merely comes up without a selection.

The selected row may have been scrolled out of sight before F2 is pressed, and setEditMode places its boxes by the row's current bounds. I therefore call EnsureVisible first, so the boxes cannot land above or below the list. Callers are unaffected: the event tiles still use loadEvent and deleteEvent as before, the main window constructs the form with the same two arguments, and m_dCurrentEventId keeps its meaning.

A test should pin down that Escape leaves the stored price unchanged and removes an unsaved row, that Enter in a box stores the value, and that Enter on the delete button does not save. It should also confirm that F2 on a read-only event leaves the boxes hidden, that tbKategorie has the focus after opening, and that Escape pressed in one of the event fields above does not close an open row. The form has to be shown for this, since Focused is false on a window that is not visible.

@@ -6,7 +6,8 @@
  * category toolbar doubles as the edit permission that the double-click handler checks. Categories
  * are edited in place: setEditMode lays hidden text boxes and two buttons over a list row,
  * btnSave_Click or btnDelete_Click writes the change through EventKategorienBean, and
- * unsetEditMode hides them again.
+ * unsetEditMode hides them again. From the keyboard, F2 opens the selected row, Enter in a text
+ * box saves it and Escape discards the input (see ProcessCmdKey).
  */
 using System;
 using System.Collections.Generic;
@@ -637,9 +638,7 @@
             // shows the values as saved.
             this.m_ekb.save(ek, ek.Id);
 
-            this.unsetEditMode();
-
-            this.fillEventKats(this.m_dCurrentEventId);
+            this.closeEditMode(ek.Id);
         }
 
         /// <summary>
@@ -653,9 +652,7 @@
                 this.m_ekb.delete((int)this.btnDelete.Tag);
             }
 
-            this.fillEventKats(this.m_dCurrentEventId);
-
-            this.unsetEditMode();
+            this.closeEditMode(0);
         }
 
         /// <summary>
@@ -691,7 +688,7 @@
         private void lvEventKat_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             //Edit-modus an- und Fokus setzen
-            if (this.tsEventKatButtons.Enabled)
+            if (this.checkEditAllowed())
             {
                 ListViewHitTestInfo lvhti = this.lvEventKat.HitTest(e.X, e.Y);
 
@@ -707,10 +704,84 @@
 
                 this.setEditMode(lvhti.Item);
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether categories may be edited, and shows a warning if not.
+        /// </summary>
+        private bool checkEditAllowed()
+        {
+            if (!this.tsEventKatButtons.Enabled)
             {
                 MessageBox.Show("Event bitte zuerst mit dem Stiftsymbol zum editieren freigeben!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            return this.tsEventKatButtons.Enabled;
+        }
+
+        /// <summary>
+        /// Keyboard access to the category editor. Every branch checks the focus first, because
+        /// this method sees the keys of the whole form. Enter does not open a row, since a held
+        /// key would reopen the row it has just saved.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && this.lvEventKat.Focused && this.lvEventKat.SelectedItems.Count > 0)
+            {
+                if (this.checkEditAllowed())
+                {
+                    // The edit controls are placed by the row's bounds, so it must be in view.
+                    this.lvEventKat.SelectedItems[0].EnsureVisible();
+                    this.setEditMode(this.lvEventKat.SelectedItems[0]);
+                }
+                return true;
+            }
+
+            if (keyData == Keys.Enter && this.isEditBoxFocused())
+            {
+                this.btnSave_Click(this.btnSave, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Escape && (this.isEditBoxFocused() || this.btnSave.Focused || this.btnDelete.Focused))
+            {
+                this.closeEditMode((int)this.btnSave.Tag);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool isEditBoxFocused()
+        {
+            return this.tbKategorie.Focused || this.tbMaxPers.Focused
+                || this.tbPreis1.Focused || this.tbPreisinfo1.Focused
+                || this.tbPreis2.Focused || this.tbPreisinfo2.Focused
+                || this.tbPreis3.Focused || this.tbPreisinfo3.Focused
+                || this.tbPreis4.Focused || this.tbPreisinfo4.Focused
+                || this.tbPreis5.Focused || this.tbPreisinfo5.Focused;
+        }
+
+        /// <summary>
+        /// Hides the editor and rebuilds the list from storage, which also drops rows never saved.
+        /// The list gets the focus, and the row with the given id is selected if it exists.
+        /// </summary>
+        private void closeEditMode(int kategorieid)
+        {
+            this.unsetEditMode();
+            this.fillEventKats(this.m_dCurrentEventId);
+
+            foreach (ListViewItem lvi in this.lvEventKat.Items)
+            {
+                if (((EventKategorienStruct)lvi.Tag).Id == kategorieid)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                }
+            }
+
+            this.lvEventKat.Focus();
         }
 
         /// <summary>
@@ -736,8 +807,8 @@
             this.tbKategorie.Text = lvsi.Text;
             this.tbKategorie.Tag = item.Tag;
             this.tbKategorie.Show();
-            // Each box takes focus right after it is shown, so focus moves along the row and ends
-            // on the last box that gets Focus.
+            // Each box takes focus right after it is shown, so focus moves along the row. It is
+            // set back to this first box once the whole row is laid out.
             this.tbKategorie.Focus();
 
             width = this.tbMaxPers.Width;
@@ -844,6 +915,8 @@
             this.btnDelete.SetBounds(left + this.lvEventKat.Left, lvsi.Bounds.Top + this.lvEventKat.Top, width, lvsi.Bounds.Height + 2);
             this.btnDelete.Tag = item.Tag != null ? ((EventKategorienStruct)item.Tag).Id : 0;
             this.btnDelete.Show();
+
+            this.tbKategorie.Focus();
         }
 
         /// <summary>
